When a test names a field or method of a form that does not exist (a typo, or a member renamed in the application), the reflection helpers for setting a field and calling a method fail with a bare NullReferenceException. The failure should instead name the type and the missing member, as reading a field already does.

Both helpers look the member up by name and use the result straight away. `Set` calls `target.GetType().GetField(field, Members).SetValue(...)`, and `Call` calls `Form.GetType().GetMethod(method, Members).Invoke(...)`. When the lookup finds nothing it returns null, and the next call throws NullReferenceException. The message says nothing about which member was wanted or on which type. `Get<T>` in the same class already handles this case: after its search it throws `MissingFieldException(target.GetType().Name, field)`. So a misspelt name reads clearly through `Get` but gives a confusing null reference through `Set` or `Call`. These helpers reach into private members such as `_lastComapnyAdded`, `DynamicallyBuildGotoLinks`, `RefreshCompanyList` and `OnSearchKeyUp`, so a rename in the application code would break a test with no clue why.

I split each expression-bodied member into a lookup, a null check that throws, and then the use. `Set` throws `MissingFieldException`, matching `Get`. `Call` throws `MissingMethodException` with the form's type name and the method name. I keep `Set`'s lookup as it is, a single `GetField` with `Members` and no walk up the base types. Making it walk the base types the way `Get` does would change which fields it can reach, and that goes beyond better failures. I also leave `Call` returning whatever `Invoke` returns. Exceptions thrown inside the invoked method still come wrapped as before, so only the not-found case behaves differently.

For example, `Set(dialog, "_lastCompanyAdded", path)` (the correct spelling of a field the dialog spells differently) throws "Object reference not set to an instance of an object" today. With the change it throws a MissingFieldException naming the dialog's type and `_lastCompanyAdded`. Likewise `Call("RefreshCompanyLists")` now fails with a MissingMethodException naming `ListCompanies` and the method, where today it fails with a null reference.

Calls that find their member behave exactly as today. The value is set, the method is invoked, and its return value goes back to the caller. So existing tests compile and run unchanged. A test could pin this down by passing a made-up name to each helper and checking the exception type and that its message holds the name.

@@ -31,7 +31,15 @@
         /// </summary>
         public List<string> Messages { get; } = new List<string>();
 
-        public static void Set(object target, string field, object value) => target.GetType().GetField(field, Members).SetValue(target, value);
+        public static void Set(object target, string field, object value)
+        {
+            FieldInfo info = target.GetType().GetField(field, Members);
+            if (info == null)
+            {
+                throw new MissingFieldException(target.GetType().Name, field);
+            }
+            info.SetValue(target, value);
+        }
 
         public static T Get<T>(object target, string field)
         {
@@ -172,7 +180,15 @@
 
         public T Get<T>(string field) => Get<T>(Form, field);
 
-        public object Call(string method, params object[] args) => Form.GetType().GetMethod(method, Members).Invoke(Form, args);
+        public object Call(string method, params object[] args)
+        {
+            MethodInfo info = Form.GetType().GetMethod(method, Members);
+            if (info == null)
+            {
+                throw new MissingMethodException(Form.GetType().Name, method);
+            }
+            return info.Invoke(Form, args);
+        }
 
         public void Click(string item) => Get<ToolStripItem>(item).PerformClick();
 
